Adding a ticket type to an event accepts any name. An event can end up with two ticket types called "VIP", or with "VIP" and " vip ", and buyers and organisers cannot tell them apart. A blank or whitespace-only name is also stored as it is.

The command should refuse a name that is empty after trimming. It should also refuse a name that matches an existing ticket type of the same event, ignoring case and surrounding spaces. In both cases it should return a clear error. Accepted names should be stored without leading or trailing spaces.

Today the handler loads the event, returns `EVENT_NOT_FOUND` if it is missing, and then builds an `EventTicket` straight from the request. It copies `request.Name` as it arrives, adds the ticket to `@event.Tickets` and saves. Nothing looks at the tickets the event already has. The only failure after the lookup is a save that changes zero rows. So a second "VIP" is simply a second row, and the caller gets a success with a new `TicketTypeDto` both times.

The handler already has the whole event in hand and already works with its `Tickets` collection. That makes it the natural place to enforce the rule. I could add a FluentValidation validator, since the namespace is imported. But a validator only sees the request, not the event's existing tickets. It could catch a blank name, but not a duplicate.

A unique index in the database is the other option. It would live outside this file, and it would surface as a save exception instead of a readable result. It also could not easily ignore case and spacing. So the check goes in the handler, right after the not-found guard and before the ticket is built.

I normalise the name once with `request.Name?.Trim()`. The null-conditional keeps a missing name from throwing. If the result is null or whitespace, the handler returns an error saying a ticket type needs a name. Otherwise it asks whether any existing ticket's trimmed name equals the new one under `StringComparison.OrdinalIgnoreCase`. Existing names may have been stored with spaces before this rule, so they are trimmed on the fly as well. A match returns an error that quotes the name.

The trimmed value is then used for `Name` on the new ticket, so new rows are stored clean. The object initializer needs no other change, and the event link and the `Tickets.Add` stay as they are. `Any` needs LINQ. The project probably has implicit usings, because `Task` and `CancellationToken` are used without imports. I still add `using System.Linq;` explicitly so the file does not depend on that. The header comment and the inline comment on the ticket both need to mention the new checks and the trimmed name.

Two examples show the difference. Take an event that already has a "VIP" ticket type and a request with name " vip ", amount 300 and quantity 10. Today a second ticket named " vip " is added, `SaveAllAsync` returns a positive count, and the caller gets a success. With the change, `name` becomes "vip", the `Any` check matches "VIP", and the caller gets the error quoting "vip" without saving anything. Now take a request named "  Early Bird " on an event with no such type. Today it is stored with the spaces. Afterwards it is stored as "Early Bird" and returned in the DTO that way.

There are some edge cases. The duplicate check only works if `GetByIdAsync` loads the `Tickets` collection, which it probably does because the handler already adds to it. Still, it should be checked that the repository includes the tickets rather than leaving an empty, unloaded collection. Two concurrent requests could both pass the check; that race stays open without a database constraint, and I accept it for this command.

Existing callers are unaffected. The unknown-event call still fails at the lookup before the name is examined. The payments test posts "VIP" once to a fresh event and still gets its id back.

Tests should pin down several cases:
- a second "VIP" on the same event fails;
- "vip" with different case or surrounding spaces also fails;
- the same name on a different event succeeds;
- a whitespace-only name fails;
- an accepted name comes back trimmed in the DTO.

@@ -1,8 +1,9 @@
 /*
  * Adds a ticket type to an existing event. The handler loads the event and builds an EventTicket
- * from the request's name, amount, description and quantity. It attaches the ticket to the event's
- * Tickets collection, then saves. The ticket comes back as a TicketTypeDto only when the save
- * reports at least one changed row.
+ * from the request's name, amount, description and quantity. The name is trimmed and must not be
+ * empty, and it must differ (ignoring case and surrounding spaces) from every ticket type the event
+ * already has. It attaches the ticket to the event's Tickets collection, then saves. The ticket
+ * comes back as a TicketTypeDto only when the save reports at least one changed row.
  */
 using FluentValidation;
 using Lanvolio.Events.Contracts.Database;
@@ -14,6 +15,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Linq;
 
 namespace Lanvolio.Events.Application.Requests.Events
 {
@@ -38,14 +40,27 @@
                 {
                     return ResultFactory.Error<TicketTypeDto>(ErrorMessages.EVENT_NOT_FOUND);
                 }
+                var name = request.Name?.Trim();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return ResultFactory.Error<TicketTypeDto>("A ticket type needs a name");
+                }
+                // Ticket type names are compared without regard to case or surrounding spaces,
+                // so "VIP" and " vip " count as the same type within one event.
+                var duplicate = @event.Tickets.Any(t => string.Equals(t.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                if (duplicate)
+                {
+                    return ResultFactory.Error<TicketTypeDto>($"The event already has a ticket type named \"{name}\"");
+                }
                 // The ticket points back to its event through Event and is also added to the
                 // event's Tickets below, so both sides of the link are set before the save; the
-                // event is already tracked, so the save adds the ticket alone.
+                // event is already tracked, so the save adds the ticket alone. The name is stored
+                // trimmed, as checked above.
                 var ticket = new EventTicket()
                 {
                     Amount = request.Amount,
                     Description = request.Description,
-                    Name = request.Name,
+                    Name = name,
                     Quantity = request.Quantity,
                     Event = @event
                 };
